Bill data texts that are longer than the size their parameter is given are passed on without complaint, so a long memo, user code or use range can be stored cut short, and a long SQLEx condition can lose its end and select the wrong bills. Insert and Update should refuse such a record, and Filter and GetMaxNum such a condition, with an InvalidOperationException naming the operation, the BillID and each offending text with its length and limit. Excess that is only trailing blanks should still be accepted. Texts that fit, and the other operations, must behave as today.

The weakness sits in how the text values reach DbParamters. Each text field of Item is added with a bare number: 20 for the user codes, 30 for BillMemo, 50 for UseRange, and 1000 for the SQLEx text that Filter and GetMaxNum pass. Nothing compares the actual text with that number, so a value that is too long goes through the same call as one that fits, and the caller is told nothing.

What happens next depends on DbParamters, which comes from the data access library. The number is probably used as the Size of an SqlParameter, and ADO.NET sends at most Size characters of a string value and drops the rest without an error. I should confirm that the wrapper does hand the number on that way, but the shape of the call makes any other meaning unlikely.

For a stored record this is quiet data loss. Take an Insert with BillID 42 and a BillMemo of 45 characters. Under the present lines the memo is added with 30, the call returns normally, and the row most likely ends up with the first 30 characters. The user sees a successful save, and the missing 15 characters are only noticed when somebody reads the memo again. A user code of 23 characters is worse, because its first 20 characters are a different code.

For a condition the effect can be a wrong answer. Suppose the built SQLEx text is 1006 characters long and ends in CommID=1234567. Added with 1000, it loses its last six characters and ends in CommID=1, which is still valid SQL but asks about another CommID altogether. Business code does assign its own condition string to Item.SQLEx and then ask for GetMaxNum, so the length of that text is decided far away from the number 1000.

I want the failure to occur here, before any procedure runs, because this is the one place that knows both the text and its size. The database cannot report the problem: by the time a procedure sees the value, it has already been shortened. Leaving it to each caller would mean repeating the four numbers in code that has no other reason to know them.

The obvious alternative is to raise the numbers, or to pass the length of the text itself. That only moves the cut elsewhere, since the procedures probably declare their own parameter lengths, and I would be guessing at those. I keep 20, 30, 50 and 1000 exactly as they are and turn an overrun into an error.

The check and the Add calls must not drift apart, so the sizes become named constants used by both. If someone later widens BillMemo, changing BillMemoSize alone moves both the limit and the parameter. The values are the same integers as the literals, so the same overload of Add is chosen and a text that fits is added just as it is now.

Which operations to check needs some care. The Add calls run for every operation, so putting the check inside them would make a call fail over a text that its procedure does not take. GetMaxNum, for instance, names only @CommID and @SQLEx, and a Delete probably needs nothing beyond the key. Refusing to delete a bill because its memo is too long would be a new fault, and an annoying one. So only Insert and Update look at the seven record texts, and only Filter and GetMaxNum look at the condition.

The message should be enough to correct the input in one go. I gather every text that is too long before throwing, instead of stopping at the first. With BillID 42, an IssueUserCode of 23 characters and a BillMemo of 45, an Insert now throws "Bill data Insert refused for BillID '42': IssueUserCode has 23 characters, at most 20 fit; BillMemo has 45 characters, at most 30 fit." The message gives lengths rather than the texts themselves, because a condition of more than a thousand characters would bury the point.

InvalidOperationException fits better than ArgumentException. The only argument of SQLParamters is the operation, and that is perfectly valid; what is wrong is the state of Item at the moment of the call. Callers that catch only database exceptions will now see a different type in this situation, which is why the exception is documented on the method.

Some boundary values matter. A text of exactly the limit fits and passes, so the comparison refuses only lengths above the size. A null text counts as length zero, because Convert.ToString gives an empty string for a null object, so unset fields such as a missing CheckUserCode raise nothing. Blanks at the end are not counted: a 20-character code followed by five blanks loses only those blanks when shortened, and refusing it would break a call that does no harm today.

For the condition I measure the text that GetFilterFields returns, not Item.SQLEx alone. The returned text is what gets added as the parameter, and it can also carry the BillID condition, so an Item.SQLEx just under 1000 characters may still overrun. The message says SQLEx because that is the parameter name, and the comment on the check explains that the count covers the whole built text.

One limit of this approach is worth keeping in mind. String length counts UTF-16 units, which agrees with Size for Unicode parameters. If the wrapper binds these values as ANSI text, Size is measured in bytes, and a memo in double-byte characters could still be shortened while passing the check. That has to be checked in DbParamters and would be settled there, not by making the limits here stricter on a guess.

A test can stay entirely in memory, since SQLParamters only builds an object. It should pin down that a BillMemo of 30 characters passes and one of 31 throws for both Insert and Update, that the same 31-character memo does not disturb Delete or GetMaxNum, and that a record with two overlong texts names both in a single message. For the condition, 1000 characters should pass and 1001 should throw for Filter and GetMaxNum, with the operation name in the message. A last case with 20 characters plus trailing blanks guards the tolerance for padding.

@@ -3,7 +3,9 @@
  * caller fills Item, then calls SQLParamters with an operation. The switch picks the procedure
  * name and the list of parameter names, and afterwards every field of Item is added as a value
  * whatever the operation was. Filter and GetMaxNum also build an extra SQLEx text through
- * GetFilterFields, which reads the same Item.
+ * GetFilterFields, which reads the same Item. Insert and Update refuse a record with a text that
+ * is longer than the size its parameter is added with, and Filter and GetMaxNum refuse an SQLEx
+ * text that is too long, so that no text is cut short on its way to the procedure.
  */
 using System;
 using System.Data;
@@ -25,6 +27,21 @@
 		}
 		DBComTables.Charges.TbHSPRBillData mItem;
 		public DBComTables.Charges.TbHSPRBillData Item { get => mItem; set => mItem = value; }
+
+		// Sizes in characters that the text parameters are added with. The length checks use the
+		// same values, so the limit in a message is always the size of the parameter.
+		private const int UserCodeSize = 20;
+		private const int BillMemoSize = 30;
+		private const int UseRangeSize = 50;
+		private const int SQLExSize = 1000;
+
+		/// <summary>
+		/// Builds the procedure call for the given operation from the fields of Item.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A text that the operation passes on is longer than its parameter: a text field of Item
+		/// for Insert and Update, the SQLEx text for Filter and GetMaxNum.
+		/// </exception>
 		public DbParamters SQLParamters(DbParamtersEnum Type)
 		{
 			StringBuilder sSQL = new StringBuilder("");
@@ -61,7 +78,8 @@
 					// SQLEx is the only value added inside the switch, so it comes before the
 					// field values added below.
 					sSQLEx = GetFilterFields();
-					pPT.Add("SQLEx", sSQLEx, 1000);
+					CheckFilterText(Type, sSQLEx);
+					pPT.Add("SQLEx", sSQLEx, SQLExSize);
 					break;
 				case DbParamtersEnum.GetMaxNum:
 
@@ -69,7 +87,8 @@
 					pPT.CommandType = CommandType.StoredProcedure;
 					pPT.ProcParamters = "@CommID,@SQLEx";
 					sSQLEx = GetFilterFields();
-					pPT.Add("SQLEx", sSQLEx, 1000);
+					CheckFilterText(Type, sSQLEx);
+					pPT.Add("SQLEx", sSQLEx, SQLExSize);
 					break;
 				// UpdateState and any value without a case set no CommandText, CommandType or name
 				// list, yet still get all the field values below.
@@ -81,8 +100,15 @@
 					break;
 			}
 
+			// Only Insert and Update store the texts of the record. The other operations must not
+			// fail over a text that their procedure does not take.
+			if (Type == DbParamtersEnum.Insert || Type == DbParamtersEnum.Update)
+			{
+				CheckRecordTexts(Type);
+			}
+
 			// Each Add below runs for every operation. Numeric and date fields pass an SqlDbType,
-			// while text fields pass a number (20, 30 or 50) in its place.
+			// while text fields pass one of the size constants in its place.
 			pPT.Add("BillID", Item.BillID, SqlDbType.BigInt);
 
 			pPT.Add("BillTypeID", Item.BillTypeID, SqlDbType.BigInt);
@@ -99,27 +125,27 @@
 
 			pPT.Add("FixedAmount", Item.FixedAmount, SqlDbType.Decimal);
 
-			pPT.Add("RigUserCode", Item.RigUserCode, 20);
-
-			pPT.Add("IssueUserCode", Item.IssueUserCode, 20);
+			pPT.Add("RigUserCode", Item.RigUserCode, UserCodeSize);
+
+			pPT.Add("IssueUserCode", Item.IssueUserCode, UserCodeSize);
 
 			pPT.Add("IssueDate", Item.IssueDate, SqlDbType.DateTime);
 
 			pPT.Add("BillPurpose", Item.BillPurpose, SqlDbType.SmallInt);
 
-			pPT.Add("BillMemo", Item.BillMemo, 30);
-
-			pPT.Add("CheckUserCode", Item.CheckUserCode, 20);
+			pPT.Add("BillMemo", Item.BillMemo, BillMemoSize);
+
+			pPT.Add("CheckUserCode", Item.CheckUserCode, UserCodeSize);
 
 			pPT.Add("CheckDate", Item.CheckDate, SqlDbType.DateTime);
 
-			pPT.Add("ReceiveUserCode", Item.ReceiveUserCode, 20);
+			pPT.Add("ReceiveUserCode", Item.ReceiveUserCode, UserCodeSize);
 
 			pPT.Add("IsDelete", Item.IsDelete, SqlDbType.SmallInt);
 
-			pPT.Add("LimitUserCode", Item.LimitUserCode, 20);
-
-			pPT.Add("UseRange", Item.UseRange, 50);
+			pPT.Add("LimitUserCode", Item.LimitUserCode, UserCodeSize);
+
+			pPT.Add("UseRange", Item.UseRange, UseRangeSize);
 
 			return pPT;
 
@@ -140,5 +166,51 @@
 			return sSQL.ToString();
 
 		}
+
+		/// <summary>
+		/// Checks every text field of Item against its parameter size and reports all that are too
+		/// long in one exception.
+		/// </summary>
+		private void CheckRecordTexts(DbParamtersEnum Type)
+		{
+			StringBuilder sProblems = new StringBuilder("");
+			AddIfTooLong(sProblems, "RigUserCode", Item.RigUserCode, UserCodeSize);
+			AddIfTooLong(sProblems, "IssueUserCode", Item.IssueUserCode, UserCodeSize);
+			AddIfTooLong(sProblems, "BillMemo", Item.BillMemo, BillMemoSize);
+			AddIfTooLong(sProblems, "CheckUserCode", Item.CheckUserCode, UserCodeSize);
+			AddIfTooLong(sProblems, "ReceiveUserCode", Item.ReceiveUserCode, UserCodeSize);
+			AddIfTooLong(sProblems, "LimitUserCode", Item.LimitUserCode, UserCodeSize);
+			AddIfTooLong(sProblems, "UseRange", Item.UseRange, UseRangeSize);
+			ThrowIfAny(Type, sProblems);
+		}
+
+		/// <summary>
+		/// Checks the whole text built by GetFilterFields, so the BillID condition counts as well as
+		/// Item.SQLEx. A condition that lost its end could select other bills.
+		/// </summary>
+		private void CheckFilterText(DbParamtersEnum Type, string sSQLEx)
+		{
+			StringBuilder sProblems = new StringBuilder("");
+			AddIfTooLong(sProblems, "SQLEx", sSQLEx, SQLExSize);
+			ThrowIfAny(Type, sProblems);
+		}
+
+		private static void AddIfTooLong(StringBuilder sProblems, string sName, object oValue, int iSize)
+		{
+			// A null counts as empty. Blanks at the end do not count, as losing them does no harm.
+			int iLength = Convert.ToString(oValue).TrimEnd(' ').Length;
+			if (iLength <= iSize)
+				return;
+			if (sProblems.Length > 0)
+				sProblems.Append("; ");
+			sProblems.Append(sName + " has " + iLength.ToString() + " characters, at most " + iSize.ToString() + " fit");
+		}
+
+		private void ThrowIfAny(DbParamtersEnum Type, StringBuilder sProblems)
+		{
+			if (sProblems.Length == 0)
+				return;
+			throw new InvalidOperationException("Bill data " + Type.ToString() + " refused for BillID '" + mItem.BillID + "': " + sProblems.ToString() + ".");
+		}
 	}
 }
